The trace keeps only a limited number of lines, and every generated event competes for that room: calls, lines, extension states and phone buttons alike. Someone following a call problem on a busy switch cannot ask for call events alone, so phone and button changes can push the interesting lines out. Let the user of the trace choose which of these four kinds are recorded, in any combination or none. Everything stays recorded by default, the choice can be read back, and an unknown kind is refused. Lines already recorded and free text lines are not affected.

The trace is a bounded list of text lines: the class comment says newest last, at most MAX_LINES, and MAX_LINES is 1000. So every line that goes in eventually costs an older one. That is fine when all events matter equally, but they rarely do. Someone chasing a failed call wants the call events, while a few dozen phones changing state and lighting buttons probably produce far more lines than the calls themselves.

Today there is only one control over generated events, the enableGenEvents flag. addGenerated tests it and then hands the event name and the source on to add. The flag is all or nothing: it drops a call answer and a button idle together. The class comment ties it to the time when a requested data block is being received, so it has a job of its own and is not a preference of whoever reads the trace.

The cause of the gap is that addGenerated knows nothing about what it is given. It receives a display name such as "Phone state" and an object, and neither says which group the event belongs to. The knowledge exists one step earlier, in the fourteen small add methods, because each of them is already dedicated to one sort of event. Each should therefore state its kind when it calls addGenerated, and the decision can stay in that single place.

I see four kinds in those methods. Seven are about calls, from state change to announcement. One is about a line, the prealerting event. Do not disturb, phone state, message waiting and forwarding describe an extension. Button state and button idle describe keys on a phone, and although they could be counted as extension events, I keep them apart because they are likely the noisiest and someone may want phone states without them. Forwarding takes a setting object and not an extension, but what it reports is an extension feature, so it belongs there.

One alternative is to filter by event name, comparing the text passed to addGenerated. That would make display strings part of a contract, and a reworded message would silently break a selection. Another is to filter when the trace is printed. That leaves the real trouble untouched, since the unwanted lines would still have taken their share of the 1000 before anyone looks. Raising MAX_LINES only postpones the same effect. Filtering before the line is stored is the one that saves the room.

For the selection I use int constants that combine as bits: CALL_EVENTS is 1, LINE_EVENTS 2, EXTENSION_EVENTS 4, BUTTON_EVENTS 8, and ALL_EVENTS is their union, 15. Four separate booleans with four setters would also work, but a caller switching from everything to calls only would then pass through intermediate states, whereas one int is replaced in one assignment. Public constants beside MAX_LINES and Java-like method names such as setEventKinds and getEventKinds match how the class already looks.

Take a selection of calls and lines, which is 3, and an extension whose text is "Ext 201". At present addPhoneState leads to the text "Phone state: Ext 201" being passed to add whenever enableGenEvents is true. With the selection, the kind is 4, 3 & 4 is 0, which is not equal to 4, and nothing reaches add. For a call whose text is "Call 17", addCallAnswered carries kind 1, 3 & 1 is 1, and "Call answered: Call 17" is passed on exactly as now.

The default has to be ALL_EVENTS, so that a program which never touches the selection sees no difference. With 15, each of the four single kinds passes the test, and the condition in addGenerated comes down to enableGenEvents alone. The event names and the order of the arguments in the text remain the same, and the public add methods keep their signatures; only the private addGenerated gets an extra parameter. The two conditions are joined, so receiving a data block still suppresses everything, and the selection is intact once the flag is set back.

Two edge values need a decision. Zero is a legitimate choice, meaning no generated events, and it must not be confused with pausing, because text lines passed straight to add should still be recorded. The session code does write its own text that way around pausing and resuming, and that must go on working. A value with a bit outside the known four is a mistake by the caller: 16 & ~ALL_EVENTS is 16, so setEventKinds throws an ArgumentOutOfRangeException and leaves the earlier selection in place, since the check comes before the assignment. Quietly masking the bit would turn 16 into "none", which would be hard to notice.

The check itself goes into isEventKindEnabled, which answers whether all the kinds it is given are selected. addGenerated always asks for a single kind, so "all" and "any" mean the same there, but an outside caller may ask about a combination, and the comment should say which reading applies. It also avoids building the text for an unwanted event, because the condition stands before the concatenation that asks the source for its string.

The selection belongs to one buffer object. The switch creates a fresh TraceBuffer for itself in some situations, and such a buffer starts with all kinds again, so whoever offers the choice to a user probably has to apply it anew; where that happens still has to be checked. I also do not record a line when the selection changes. A caller that wants the trace to show this can add its own text, and a line appearing by itself would be something nobody asked for. The class comment does need a sentence, because it currently gives the data block as the only reason for dropping generated events in particular.

A test should pin down the default first: a new buffer reports ALL_EVENTS and one event of each kind shows up in its output. Then, for each single kind, it should call all fourteen add methods and compare which event names appear, since a wrong constant in one of them is the easiest mistake to make here. Further cases are 0 with a plain add that still appears, 16 throwing with the former selection unchanged, earlier lines surviving a narrower selection, and setEnableGenEvents(false) still winning over ALL_EVENTS.

@@ -9,17 +9,34 @@
 	/// The switch's trace of call, line and extension events as text lines, newest last, at most
 	/// MAX_LINES. Events are kept only while the buffer is started and not paused; generated
 	/// events (those made from decoded objects) are dropped while a requested data block is being
-	/// received (setEnableGenEvents(false)).
+	/// received (setEnableGenEvents(false)), and those of a kind that is not selected are never
+	/// recorded (setEventKinds).
 	/// </summary>
 	public class TraceBuffer
 	{
 		public const int MAX_LINES = 1000;
+
+		/// <summary>Generated events about calls.</summary>
+		public const int CALL_EVENTS = 1;
+
+		/// <summary>Generated events about lines.</summary>
+		public const int LINE_EVENTS = 2;
+
+		/// <summary>Generated events about extensions: phone state and features.</summary>
+		public const int EXTENSION_EVENTS = 4;
+
+		/// <summary>Generated events about the buttons of phones.</summary>
+		public const int BUTTON_EVENTS = 8;
+
+		/// <summary>Every kind of generated event (the default selection).</summary>
+		public const int ALL_EVENTS = CALL_EVENTS | LINE_EVENTS | EXTENSION_EVENTS | BUTTON_EVENTS;
 
 		private readonly ArrayList lines = new ArrayList();
 		private Switch parent;
 		private bool started = true;
 		private bool paused;
 		private bool enableGenEvents = true;
+		private int eventKinds = ALL_EVENTS;
 
 		public TraceBuffer(Switch parent)
 		{
@@ -41,6 +58,28 @@
 		public virtual void resume() { paused = false; }
 
 		public virtual void setEnableGenEvents(bool value) { enableGenEvents = value; }
+
+		public virtual int getEventKinds() { return eventKinds; }
+
+		/// <summary>
+		/// Selects the kinds of generated events to record from now on: any of CALL_EVENTS,
+		/// LINE_EVENTS, EXTENSION_EVENTS and BUTTON_EVENTS combined with |, or 0 for none. Lines
+		/// already recorded and text lines given to add are not affected.
+		/// </summary>
+		public virtual void setEventKinds(int kinds)
+		{
+			if ((kinds & ~ALL_EVENTS) != 0)
+			{
+				throw new ArgumentOutOfRangeException("kinds");
+			}
+			eventKinds = kinds;
+		}
+
+		/// <summary>Tells whether all the given kinds of generated events are selected.</summary>
+		public virtual bool isEventKindEnabled(int kinds)
+		{
+			return (eventKinds & kinds) == kinds;
+		}
 
 		public virtual void clear()
 		{
@@ -67,9 +106,9 @@
 			}
 		}
 
-		private void addGenerated(string eventName, object source)
+		private void addGenerated(int kind, string eventName, object source)
 		{
-			if (enableGenEvents)
+			if (enableGenEvents && isEventKindEnabled(kind))
 			{
 				add(eventName + ": " + source);
 			}
@@ -85,33 +124,33 @@
 			}
 		}
 
-		public virtual void addCallStateChange(Call call) { addGenerated("Call state change", call); }
+		public virtual void addCallStateChange(Call call) { addGenerated(CALL_EVENTS, "Call state change", call); }
 
-		public virtual void addCallRetargeting(Call call) { addGenerated("Call retargeting", call); }
+		public virtual void addCallRetargeting(Call call) { addGenerated(CALL_EVENTS, "Call retargeting", call); }
 
-		public virtual void addCallAlerting(object source) { addGenerated("Call alerting", source); }
+		public virtual void addCallAlerting(object source) { addGenerated(CALL_EVENTS, "Call alerting", source); }
 
-		public virtual void addCallAnswered(Call call) { addGenerated("Call answered", call); }
+		public virtual void addCallAnswered(Call call) { addGenerated(CALL_EVENTS, "Call answered", call); }
 
-		public virtual void addCallShortcodeMatched(Call call, bool first) { addGenerated(first ? "First short code matched" : "Last short code matched", call); }
+		public virtual void addCallShortcodeMatched(Call call, bool first) { addGenerated(CALL_EVENTS, first ? "First short code matched" : "Last short code matched", call); }
 
-		public virtual void addCallDisconnect(Call call) { addGenerated("Call disconnect", call); }
+		public virtual void addCallDisconnect(Call call) { addGenerated(CALL_EVENTS, "Call disconnect", call); }
 
-		public virtual void addCallAnnouncement(Call call) { addGenerated("Call announcement", call); }
+		public virtual void addCallAnnouncement(Call call) { addGenerated(CALL_EVENTS, "Call announcement", call); }
 
-		public virtual void addLinePrealerting(object line) { addGenerated("Line prealerting", line); }
+		public virtual void addLinePrealerting(object line) { addGenerated(LINE_EVENTS, "Line prealerting", line); }
 
-		public virtual void addFeatureDND(object extension) { addGenerated("Do not disturb", extension); }
+		public virtual void addFeatureDND(object extension) { addGenerated(EXTENSION_EVENTS, "Do not disturb", extension); }
 
-		public virtual void addPhoneState(object extension) { addGenerated("Phone state", extension); }
+		public virtual void addPhoneState(object extension) { addGenerated(EXTENSION_EVENTS, "Phone state", extension); }
 
-		public virtual void addFeatureMWI(object extension) { addGenerated("Message waiting", extension); }
+		public virtual void addFeatureMWI(object extension) { addGenerated(EXTENSION_EVENTS, "Message waiting", extension); }
 
-		public virtual void addButtonState(object button) { addGenerated("Button state", button); }
+		public virtual void addButtonState(object button) { addGenerated(BUTTON_EVENTS, "Button state", button); }
 
-		public virtual void addButtonIdle(object button) { addGenerated("Button idle", button); }
+		public virtual void addButtonIdle(object button) { addGenerated(BUTTON_EVENTS, "Button idle", button); }
 
-		public virtual void addFeatureForwarding(object setting, bool on) { addGenerated(on ? "Forwarding on" : "Forwarding off", setting); }
+		public virtual void addFeatureForwarding(object setting, bool on) { addGenerated(EXTENSION_EVENTS, on ? "Forwarding on" : "Forwarding off", setting); }
 
 		public override string ToString()
 		{
